While a batch presentation lease is held, individual telemetry reports are remembered but never reach the callback, and ending the lease does not deliver them either. If the last thing said was a stage change such as extracting, the display keeps showing the older batch summary until something else reports. Whoever takes a lease should be able to ask that the newest report the summaries have not covered is delivered when the lease ends. Leases taken without asking keep today's silent ending. Ending the same lease twice must count once and never end someone else's lease.

The context has two voices for telemetry. Report stores the newest record in _latestTelemetry and passes it to the callback only when _batchPresentation is false. ReportBatch builds a summary on the stored record and is meant to be heard while the lease is held. The lease therefore keeps single reports from talking over the batch owner, which is right for as long as the batch is running.

The gap is at the end of the lease. Dispose sets _batchPresentation back to false and does nothing else. A report that arrived in between sits in _latestTelemetry, and the callback never learns of it unless another Report follows. The download manager supplies a callback that updates the item's telemetry, so a missed final report probably leaves the item showing an outdated state.

Take a concrete sequence. The owner begins a lease and calls ReportBatch for Downloading with 1000 of 1000 bytes. Then ReportStage comes in with Extracting and package totals of 1000 and 1000. Under the present lines the callback's last record is the Downloading summary, because Report sees the flag and stays quiet, and disposing the lease sends nothing. With the option on, disposing sends the Extracting record, with speed zero and no remaining time, so the last thing the callback hears is the last thing that happened.

I make this a choice on BeginBatchPresentation, an optional boolean that defaults to false. A batch owner may want to follow its lease with a closing message of its own, and an unexpected extra callback in front of it would be a visible difference. With the default, a call without arguments still compiles and its lease still ends without sending anything.

Forwarding _latestTelemetry unconditionally on release would be simpler, but it is wrong in two cases. If nothing was reported during the lease, the stored record is one the callback already received before the lease began, and sending it again would pull the display back behind the summaries. So I need to know that a report really was held back, which is what a separate _reportHeldBack flag records.

The second case is a report followed by a summary. Say a report with Downloading at 400 of 1000 arrives, and the owner then calls ReportBatch with Extracting and ends the lease. Replaying the 400-byte record would move the stage backwards from Extracting to Downloading. The summary is built on the remembered record and is newer, so it has covered that report. ReportBatch therefore clears the flag, and only a report arriving after the last summary is forwarded. In this example nothing is sent on release.

Once Dispose can send something, it has to act exactly once. Today it is just an assignment to a shared boolean, and it has a flaw of its own: if lease A is disposed, lease B is taken, and A is disposed again, the flag goes false while B still believes it owns the presentation. Storing the lease object in place of the boolean solves both. Ending a lease compares the stored object with the one being disposed and returns when they differ, so the second disposal of A neither sends anything nor touches B. The check for an existing owner keeps its exception and its text.

Reports can probably come from several workers while the owner disposes, so the check and the flag have to move together. Without that, Report could see a lease, the release could find no held-back report, and Report could then set the flag too late, losing the very record the option exists for. A small lock around the lease, the flag and the stored record in Report, ReportBatch and the release closes that gap. Volatile fields would not, because the problem is the order of two steps and not the visibility of one.

The callback is never invoked with the lock taken. It belongs to the manager and may well take locks of its own, so calling it from inside would invite a deadlock. The price is a narrow window: after the release picks up the held-back record and leaves the lock, another worker can report something newer and reach the callback first. Two concurrent Report calls can already arrive in either order today, so I accept this instead of adding a delivery queue.

Releasing also happens when a using block unwinds because of an exception or cancellation. With the option on, the held-back record is then delivered during the unwinding, which the owner should bear in mind when opting in. If the callback itself throws, the lease has already been given up by that point, so a later BeginBatchPresentation is not blocked by a dead owner.

ReportStage needs no new logic. It goes through Report, so a stage change during a lease sets the flag like any other report. Its comment says only that the result is suppressed, which no longer tells the full story, so it should mention the possible delivery at the end. The summary at the top of the file and the documentation of BeginBatchPresentation need the same care, the latter because it describes disposal as clearing a flag.

Tests should use a callback that collects records. They should pin that a default lease sends nothing on disposal even after a report, that an opted-in lease sends exactly the last of several held-back reports, and that it sends nothing when there was no report or when a summary followed the last one. One more should dispose a first lease twice around a second one and check that reports are still held back and that a third BeginBatchPresentation still throws.

@@ -4,7 +4,8 @@
  * waits on the global pause, then the item pause, then the schedule. ThrottleAsync runs that wait
  * and then reserves the bytes with both limiters. Report remembers the latest telemetry and
  * forwards it unless a batch presentation lease is held; during a lease, ReportBatch sends
- * summaries built on the remembered value.
+ * summaries built on the remembered value. A lease can ask that, when it ends, the newest report
+ * held back since the last summary is forwarded.
  */
 namespace BelneDor.Services.Downloads;
 
@@ -14,7 +15,11 @@
 internal sealed class DownloadExecutionContext
 {
     private DownloadTransferTelemetry? _latestTelemetry;
-    private bool _batchPresentation;
+    // Guards the remembered telemetry together with the lease state; the callback is never
+    // invoked while it is held.
+    private readonly object _presentationLock = new();
+    private BatchPresentationLease? _batchLease;
+    private bool _reportHeldBack;
     private readonly IDownloadClock _clock;
     private readonly IDownloadSchedule _schedule;
     private readonly AsyncDownloadPauseGate _globalPause;
@@ -24,27 +29,56 @@
     private readonly Action<DownloadTransferTelemetry> _telemetry;
 
     /// <summary>
-    /// Only one lease can be held at a time, and disposing it clears the flag, so calling again
-    /// before disposing throws.
+    /// Only one lease can be held at a time, so calling again before disposing throws. Disposing
+    /// a lease a second time does nothing, even if another lease is held by then.
     /// </summary>
-    public IDisposable BeginBatchPresentation()
+    /// <param name="forwardLatestOnRelease">
+    /// When true, disposing the lease forwards the newest report held back since the last batch
+    /// summary, if there is one. When false, that report is only remembered.
+    /// </param>
+    public IDisposable BeginBatchPresentation(bool forwardLatestOnRelease = false)
     {
-        if (_batchPresentation)
-            throw new InvalidOperationException("Batch presentation is already owned.");
-        _batchPresentation = true;
-        return new BatchPresentationLease(this);
+        lock (_presentationLock)
+        {
+            if (_batchLease is not null)
+                throw new InvalidOperationException("Batch presentation is already owned.");
+            _batchLease = new BatchPresentationLease(this, forwardLatestOnRelease);
+            return _batchLease;
+        }
     }
 
-    private sealed class BatchPresentationLease(DownloadExecutionContext owner) : IDisposable
+    private void EndBatchPresentation(BatchPresentationLease lease)
     {
-        public void Dispose() => owner._batchPresentation = false;
+        DownloadTransferTelemetry? heldBack = null;
+        lock (_presentationLock)
+        {
+            // A lease that was already released must not end the one that followed it.
+            if (!ReferenceEquals(_batchLease, lease)) return;
+            _batchLease = null;
+            if (lease.ForwardsLatest && _reportHeldBack) heldBack = _latestTelemetry;
+            _reportHeldBack = false;
+        }
+        if (heldBack is { } latest) _telemetry(latest);
+    }
+
+    private sealed class BatchPresentationLease(DownloadExecutionContext owner, bool forwardLatest) : IDisposable
+    {
+        public bool ForwardsLatest => forwardLatest;
+        public void Dispose() => owner.EndBatchPresentation(this);
     }
 
     public void ReportBatch(PackageTransferStage stage, long received, long total, double progress, int completed, int parts)
     {
+        DownloadTransferTelemetry? remembered;
+        lock (_presentationLock)
+        {
+            // The summary covers every report so far, so none of them is forwarded on release.
+            remembered = _latestTelemetry;
+            _reportHeldBack = false;
+        }
         // When nothing has been reported yet, the base is an all-zero Downloading record that
         // carries only the current throttling state.
-        var baseTelemetry = _latestTelemetry ?? new DownloadTransferTelemetry(0, 0, 0, 0, 0, 0, null, 0,
+        var baseTelemetry = remembered ?? new DownloadTransferTelemetry(0, 0, 0, 0, 0, 0, null, 0,
             IsThrottled, PackageTransferStage.Downloading, null, 0, 0);
         var downloading = stage == PackageTransferStage.Downloading;
         // Calls the callback directly, so the summary is sent even during a lease and never
@@ -67,8 +101,8 @@
             progress.TotalBytesTransferred, progress.TotalSizeBytes, null, 0, false,
             PackageTransferStage.Downloading, null, 0, 0);
         // Extracting takes byte counts from the package totals and zeroes speed and ETA, while
-        // other stages change only Stage; going through Report means the result is suppressed
-        // while a lease is held.
+        // other stages change only Stage; going through Report means the result is held back
+        // while a lease is held, and forwarded at its end only if the lease asked for that.
         Report(progress.Stage switch
         {
             PackageTransferStage.Extracting => telemetry with
@@ -135,8 +169,16 @@
 
     public void Report(DownloadTransferTelemetry telemetry)
     {
-        _latestTelemetry = telemetry;
-        if (!_batchPresentation) _telemetry(telemetry);
+        lock (_presentationLock)
+        {
+            _latestTelemetry = telemetry;
+            if (_batchLease is not null)
+            {
+                _reportHeldBack = true;
+                return;
+            }
+        }
+        _telemetry(telemetry);
     }
 
     private static DateTimeOffset Max(DateTimeOffset left, DateTimeOffset right) => left >= right ? left : right;
